When something goes wrong with a party slot's aura, the slot says nothing useful. A hero index without a creature resource silently leaves the aura in whatever color it had before, so it can show the wrong constellation. An aura effect that is missing, or lacks its render queue modifier, fails with a bare null reference and leaves the slot half set up. Such problems should be reported in the console with the slot and the hero or effect concerned, and an incomplete effect should still be attached as far as possible. Valid heroes and effects must behave as they do now.

Both SetData forms look up the creature resource for the hero and color the aura by its constellation. If the lookup returns null, they skip the color and carry on. The comment in the raw form admits that the color stays as it was, but nobody is told. The slot then presents a new hero with the previous hero's aura color, which looks like a valid constellation and is therefore easy to miss.

AttachAuraFX has the opposite fault: it fails loudly but in the wrong place. It stores the effect in GmAura first, then fetches the particle system and the RenderQueueModifier, and assigns m_target on the modifier without checking it. If the prefab has no modifier, that assignment throws. By then GmAura is already set, so the guard at the top ignores every later call, and the scaling that follows never happens. A null effect also throws, at the first component lookup, with nothing to say which slot was involved. A missing particle system does not throw at all; it just means there is nothing to color.

For the color I want one private helper taking the hero index, used by both SetData forms, because the lookup and the gap are identical in each and two copies of a message would drift apart. It warns and returns when the resource is missing, and otherwise passes the same BuffColorKey entry to SetAuraColor as today. I considered resetting the aura to a neutral color in the missing case, but no such color is defined in the code I am touching, and choosing one would be a visual decision rather than error reporting. Leaving the color alone and saying so is the smaller step.

For the effect, I considered rejecting anything incomplete before storing it. That would leave the caller's object alive while the slot holds no reference to it, so the slot could not manage it afterwards. An effect without a modifier is still usable; only its drawing order against the grade sprite is in doubt. So I keep it, warn, and let the scaling run. The same goes for an effect without a particle system: it is kept, with a warning that its color cannot be set. Only a null effect is refused, since there is nothing to keep, and that one is logged as an error.

Take a raw call with owner 7 and hero index 9999, where no creature resource exists, on a slot whose aura is red. Today the aura stays red and the console gets nothing from this code. Afterwards it still stays red, but a warning gives the slot's name and hero index 9999. Now take an effect called AuraA with a particle system and no modifier. Today the call ends in a null reference exception with the children unscaled; afterwards it completes, scales them, and logs a warning naming both the slot and AuraA.

The slot name matters because UIAllySlots_Base keeps an array of these widgets, so a message naming only the class would not say which one is affected. I also pass the component as the log context, so that selecting the message in the editor leads to the object.

One difference reaches callers: passing null, or an effect without a modifier, to AttachAuraFX no longer throws, so their following code runs. After a null, the slot stays without an effect and a later call can still supply one. The component searches skip inactive children, so a modifier on a disabled child also counts as not found; the messages therefore say that none was found rather than that none exists. The signatures stay the same, and I add no check on the BuffColorKey lookup, because whether every constellation has an entry still has to be checked where that table is defined.

A test should pin down that an unknown hero index logs one warning and leaves the color untouched in both SetData forms, and that a known one logs nothing. For the effect it should cover null followed by a valid effect, a missing modifier with the scaling still applied, a missing particle system, and a complete effect that attaches without any message.

@@ -100,11 +100,7 @@
         // The ban mark depends on the enemy party's ban check for this hero index and grade.
         uiHeroInfo.SetBanHero(Singleton<AccountInfo>.instance.EnemyParty.IsBannedMyHero(HeroIndex, HeroGrade));
 
-        // The aura color comes from BuffColorKey, indexed by the creature's constellation. Without
-        // a creature resource, the color stays as it was.
-        ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(HeroIndex);
-        if (resCreature != null)
-            SetAuraColor(ButtonConstellationBuff.BuffColorKey[(int)resCreature.Constellation]);
+        SetConstellationAuraColor(HeroIndex);
     }
 
     /// <summary>
@@ -121,9 +117,7 @@
         {
             uiHeroInfo.SetBanHero(Singleton<AccountInfo>.instance.EnemyParty.IsBannedMyHero(hInfo.heroIndex, hInfo.grade));
 
-            ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(hInfo.heroIndex);
-            if (resCreature != null)
-                SetAuraColor(ButtonConstellationBuff.BuffColorKey[(int)resCreature.Constellation]);
+            SetConstellationAuraColor(hInfo.heroIndex);
         }
 
         // After this overload the index, grade and level fields are 0, so OnClick passes those
@@ -168,18 +162,36 @@
     /// Only the first effect is kept, and later calls are ignored. The render queue modifier
     /// targets the grade sprite so the effect draws in front of it. Every child transform,
     /// including the root, takes the slot's x and y scale, with x also used for z.
+    /// A null effect is refused with an error. An effect that lacks its particle system or its
+    /// render queue modifier is still kept, and a warning tells what will not work.
     /// </summary>
     public void AttachAuraFX(GameObject eff)
     {
         if (GmAura == null)
         {
+            if (eff == null)
+            {
+                Debug.LogError("UIPartySlot '" + name + "': cannot attach the aura, the effect is null.", this);
+                return;
+            }
+
             GmAura = eff;
 
             FXAura = eff.GetComponentInChildren<ParticleSystem>();
+            if (FXAura == null)
+                Debug.LogWarning("UIPartySlot '" + name + "': no ParticleSystem found in aura effect '" + eff.name + "', its color cannot be set.", this);
 
             RenderQueueModifier mod = eff.GetComponentInChildren<RenderQueueModifier>();
-            mod.m_target = uiHeroInfo.SpGrade;
-            mod.m_type = RenderQueueModifier.RenderType.FRONT;
+            if (mod != null)
+            {
+                mod.m_target = uiHeroInfo.SpGrade;
+                mod.m_type = RenderQueueModifier.RenderType.FRONT;
+            }
+            else
+            {
+                Debug.LogWarning("UIPartySlot '" + name + "': no RenderQueueModifier found in aura effect '" + eff.name + "', it may not draw in front of the grade sprite.", this);
+            }
+
             Transform[] ts = eff.GetComponentsInChildren<Transform>();
             for (int i = 0; i < ts.Length; i++)
             {
@@ -202,6 +214,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The aura color comes from BuffColorKey, indexed by the creature's constellation. Without a
+	/// creature resource, the color stays as it was and a warning names the slot and the hero.
+	/// </summary>
+	private void SetConstellationAuraColor(int heroIndex)
+	{
+		ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(heroIndex);
+		if (resCreature == null)
+		{
+			Debug.LogWarning("UIPartySlot '" + name + "': no creature resource for hero index " + heroIndex + ", the aura color stays unchanged.", this);
+			return;
+		}
+
+		SetAuraColor(ButtonConstellationBuff.BuffColorKey[(int)resCreature.Constellation]);
+	}
+
 	private void SetAuraColor(Color color)
 	{
 		if (FXAura != null)
